The diagram extensions can only show or hide every link at once. On a crowded diagram that is too coarse: someone studying one entity wants to bring back or put away just the links that start or end at it, or to see those links alone with all the others hidden. Please make all three possible for a given node shape, each as one undoable step. A missing node shape must be rejected, not treated as "all links". Searching links by node must also cope with a link that has an unattached end. Showing or hiding everything must work as today.

The class summary says what is offered now: methods that show or hide every binary link shape nested directly in a diagram. HideAllLinks takes nothing but the diagram and forwards a single boolean. There is no public way to say which node the caller cares about, so the answer for a busy diagram is all or nothing.

The odd part is that most of the machinery already exists. A private overload of ShowHideAllLinks takes a NodeShape and hands it to NestedChildBinaryLinkShapes, which filters by that node. But the call that reaches this overload passes null, and the comment above it explains that null means every nested link. The node filter is therefore plumbing that no public method of the class puts to use. The need is to open it up safely and to add the one mode it cannot express.

Showing or hiding the links of one node maps directly onto the existing parameters. Showing only those links does not, because the same pass has to show some links and hide others, while the present overload carries one boolean for the whole set. A caller could hide everything and then show the links of one node, but that means two calls. The comment in the method says its changes are grouped into one transaction so they are undone together, and two calls would break that into two steps.

So I add a third parameter, hideOthers, to the private overload and let the loop decide per link. When it is set, the method fetches all nested links by passing null to the search; otherwise it fetches only those matching nodeShape, exactly as now. Inside the loop, the target state becomes show combined with either hideOthers being off or the link touching the node. The rest of each branch can stay, including the rule in the comment there that only shapes whose visibility really changes are touched.

I considered building two lists, one to show and one to hide, and passing both to a common routine. That would need a second search and a set difference, and the null check on the diagram would have to move ahead of the searches to keep naming the right parameter. One list with a decision per link is smaller and keeps the check where it is.

Take three entities, Order, Customer and Product, with Order–Customer visible, Order–Product hidden and Customer–Product visible. Today the closest operation is hiding all, which leaves all three links hidden. With the new mode and Order as the node, show and hideOthers are both true. Order–Customer evaluates to true and is already visible, Order–Product evaluates to true and is shown, and Customer–Product evaluates to false and is hidden.

With the same start, plain showing for Order fetches only the two Order links, both of which evaluate to true because hideOthers is false. Customer–Product is never in the list, so its state is left alone. Plain hiding for Order fetches the same two links, evaluates both to false and again leaves Customer–Product as it was. For the existing all-links path, nodeShape is null and hideOthers is false, so the search still receives null and the target state is simply show.

Null needs care once the node comes from outside. Internally it stands for every link, so a caller whose selection turns out to be empty would hide the whole diagram's links when asking to hide those of one node. The three public methods therefore go through a small private step that throws ArgumentNullException for nodeShape before the internal meaning of null can apply. A null diagram still meets the existing check further on, as long as the node itself is given.

The loop now needs to ask whether a link touches a node, and the search already asks the same question inline. I move that test into one internal helper, TouchesNode, so the two cannot drift apart. It lives beside the search in ShapeElementExtensions and is internal because nothing outside the assembly has to call it. The two search branches that both add the link to the buffer then collapse into one condition.

The inline test has a weakness that matters more once this path is reachable. It reads FromLinkConnectsToNode.Nodes and calls Equals on the result, then does the same for the other end. If the from end has no connection object, that is a null reference failure; if the to end has none, it fails whenever the from end does not match. An unattached end is probably rare, for instance while a link is being set up, but one such link would abort the operation for every other link.

In the helper each end counts only if its connection exists, and the comparison is made from the known node, so an end without a node simply does not match. For a link whose from end is missing and whose to end is Order, the present condition throws, while the new one returns true for Order and false for Customer. Callers of the public search by node get this too: where they would have had an exception, they now get the remaining matching links. A link from Order back to Order matches on its first end and is listed once, as before.

Two limits remain. The search covers the links nested directly in the diagram, as the class summary says, and I leave that scope alone. A node shape belonging to some other diagram would match nothing, so showing only its links would hide them all; that follows from the request, and I see no reason for a special case. I also correct the returns text of the filtered search, which speaks of a type given by the parameter when the parameter is really a node, and I document that null disables the filter.

Tests should pin down the three-link example for each of the three operations, including that unrelated links keep their state when only one node's links are shown or hidden. One undo after showing only Order's links should restore all three links to where they started. Further cases should check that a null node throws and changes nothing, that a link with an unattached end does not stop the others, and that showing and hiding everything still reaches every direct link.

@@ -7,7 +7,8 @@
 namespace Telerik.Data.Dsl
 {
 	/// <summary>
-	/// Extension methods that show or hide every binary link shape nested directly in a diagram.
+	/// Extension methods that show or hide the binary link shapes nested directly in a diagram,
+	/// either all of them or those that start or end at one node shape.
 	/// </summary>
 	public static class DiagramExtensions
 	{
@@ -21,21 +22,63 @@
 			diagram.ShowHideAllLinks(false);
 		}
 
+		/// <summary>
+		/// Shows the links that start or end at a node shape and leaves all other links as they are
+		/// </summary>
+		/// <param name="diagram">The diagram that contains the links</param>
+		/// <param name="nodeShape">The node shape whose links are shown</param>
+		public static void ShowNodeLinks(this EntityDiagramsDiagram diagram, NodeShape nodeShape)
+		{
+			diagram.ShowHideNodeLinks(nodeShape, true, false);
+		}
+
+		/// <summary>
+		/// Hides the links that start or end at a node shape and leaves all other links as they are
+		/// </summary>
+		/// <param name="diagram">The diagram that contains the links</param>
+		/// <param name="nodeShape">The node shape whose links are hidden</param>
+		public static void HideNodeLinks(this EntityDiagramsDiagram diagram, NodeShape nodeShape)
+		{
+			diagram.ShowHideNodeLinks(nodeShape, false, false);
+		}
+
+		/// <summary>
+		/// Shows the links that start or end at a node shape and hides all other links
+		/// </summary>
+		/// <param name="diagram">The diagram that contains the links</param>
+		/// <param name="nodeShape">The node shape whose links stay visible</param>
+		public static void ShowOnlyNodeLinks(this EntityDiagramsDiagram diagram, NodeShape nodeShape)
+		{
+			diagram.ShowHideNodeLinks(nodeShape, true, true);
+		}
+
+		private static void ShowHideNodeLinks(this EntityDiagramsDiagram diagram, NodeShape nodeShape, bool show, bool hideOthers)
+		{
+			// Further down a null node shape stands for every link, so a missing node is rejected
+			// here.
+			if (nodeShape == null)
+				throw new ArgumentNullException("nodeShape");
+
+			diagram.ShowHideAllLinks(nodeShape, show, hideOthers);
+		}
+
 		private static void ShowHideAllLinks(this EntityDiagramsDiagram diagram, bool show)
 		{
 			// A null node shape means every nested link is included, not only links touching one
 			// node.
-			diagram.ShowHideAllLinks(null, show);
+			diagram.ShowHideAllLinks(null, show, false);
 		}
 
-		private static void ShowHideAllLinks(this EntityDiagramsDiagram diagram, NodeShape nodeShape,  bool show)
+		private static void ShowHideAllLinks(this EntityDiagramsDiagram diagram, NodeShape nodeShape, bool show, bool hideOthers)
 		{
 			// Extension methods can be called on a null receiver, so the check is written out
 			// here.
 			if (diagram == null)
 				throw new ArgumentNullException("diagram");
 
-			var availableLinkShapes = diagram.NestedChildBinaryLinkShapes(nodeShape);
+			// Hiding the other links means that they have to be visited too, so the node filter is
+			// left out of the search in that case.
+			var availableLinkShapes = diagram.NestedChildBinaryLinkShapes(hideOthers ? null : nodeShape);
 
 			// Show and Hide change shape state in the store, so all of them are grouped into one
 			// transaction and undone together.
@@ -43,7 +86,9 @@
 			{
 				foreach (var shape in availableLinkShapes)
 				{
-					if (show)
+					// With hideOthers set, only the links of the node may end up visible.
+					bool makeVisible = show && (!hideOthers || shape.TouchesNode(nodeShape));
+					if (makeVisible)
 					{
 						// Only shapes whose visibility really changes are touched, which avoids
 						// redundant changes inside the transaction.
@@ -88,7 +133,8 @@
 		/// Returns nested binary links in the current shape
 		/// </summary>
 		/// <param name="shape">The shape that contains the links</param>        
-		/// <returns>An enumerable of binary linkof the type specified by toOrFromShape parameter </returns>
+		/// <param name="toOrFromShape">The node shape the links start or end at, or null for all links</param>
+		/// <returns>An enumerable of the binary links connected to the toOrFromShape parameter</returns>
 		public static System.Collections.Generic.IEnumerable<BinaryLinkShape> NestedChildBinaryLinkShapes(this ShapeElement shape, NodeShape toOrFromShape)
 		{
 			if (shape == null)
@@ -105,11 +151,7 @@
 				BinaryLinkShape link = nestedChild as BinaryLinkShape;
 				if (link != null)
 				{
-					if (toOrFromShape == null)
-					{
-						linkBuffer.Add(link);
-					}
-					else if (link.FromLinkConnectsToNode.Nodes.Equals(toOrFromShape) || link.ToLinkConnectsToNode.Nodes.Equals(toOrFromShape))
+					if (toOrFromShape == null || link.TouchesNode(toOrFromShape))
 					{
 						linkBuffer.Add(link);
 					}
@@ -120,5 +162,18 @@
 			// affect the result.
 			return linkBuffer.AsEnumerable();
 		}
+
+		/// <summary>
+		/// Tells whether a binary link starts or ends at the given node shape
+		/// </summary>
+		internal static bool TouchesNode(this BinaryLinkShape link, NodeShape nodeShape)
+		{
+			var fromConnection = link.FromLinkConnectsToNode;
+			var toConnection = link.ToLinkConnectsToNode;
+
+			// An end that is not attached to any node has no connection and never matches.
+			return (fromConnection != null && nodeShape.Equals(fromConnection.Nodes))
+				|| (toConnection != null && nodeShape.Equals(toConnection.Nodes));
+		}
 	}
 }
